The Closed Regions output only counts input curves that are closed themselves. A pattern drawn as separate lines, such as a grid or a star lattice, reports 0 even though it plainly encloses cells, and a closed outline drawn around tiles that fill it adds an extra region.

R should report how many regions the pattern as a whole encloses, including those formed by separate curves that meet or cross, with coinciding edges counted once. Invalid curves should keep counting as they do today, one for each closed one. The output's name, nickname and position must not change, and its description should match the new meaning.

The component describes the R output as the total number of closed regions, but the loop behind it does something narrower. For each curve it tests Crv.IsClosed and increments coundClosed, and later Regions is set to that counter. The existing comment is honest about this: areas enclosed by separate open curves meeting each other are not counted. For a component that analyses a pattern, which may well be a network of lines, that leaves out the ordinary case.

Take a unit square given as four separate line curves. None of them is closed, so coundClosed stays at 0 and R gives 0. Three horizontal and three vertical lines of length 2, at positions 0, 1 and 2, enclose four cells, and again R gives 0. Someone reading that number would conclude that the pattern is open everywhere, which is the opposite of what they see.

The error also goes the other way. If the input is two unit squares side by side plus the 2 by 1 rectangle around them, all three curves are closed and R gives 3. The drawing encloses only two regions, because the rectangle follows edges that the squares already have. So adding an extra count for open loops to the current figure would not do; the count has to come from the network as a whole.

I considered joining the open curves and counting the closed results. That handles the lone square, but at a node where three or four lines meet, joining has to pick a path, and a grid does not break down into one closed curve per cell. Rhino's own region-building calls are another option, but they want a plane and I would have to check which Rhino version the project targets. I prefer to count on the network directly.

The useful fact is that in a connected planar network the number of enclosed regions equals edges minus nodes plus one, and over several components the last term becomes the number of components. I don't need to compute the three totals. If I take edges one at a time and keep a group label per node, an edge joining two groups closes nothing, and an edge whose ends are already in the same group closes exactly one region.

For that to be right the edges must only touch at their ends. Patterns often contain long lines that cross midway, so segments first have to be cut at every crossing. I compare each pair of segments with Intersection.CurveCurve, collect the parameters on both sides, and split. Overlapping stretches contribute both ends of the overlap, so a long side running along two shorter ones is cut where the short ones meet.

After that cutting, coinciding stretches appear as separate pieces with the same end nodes. Counting each one would invent a region of no area, so a piece is ignored when an earlier one has the same two nodes, in either order, and its midpoint falls at the same place. The midpoint matters: the two halves of a circle cut by a line share both nodes but are different edges, and both must stay.

With the new lines, the four-line square gives three edges that merge groups and a fourth that closes a loop, so R is 1. The three by three set of lines is cut into 12 pieces on 9 nodes, giving 4. The two squares with their surrounding rectangle reduce to 7 distinct edges on 6 nodes, so R becomes 2 instead of 3. Two tiles without the rectangle still give 2, as today.

Tolerance needs some care. I use the Grasshopper document tolerance for the intersections, and a crossing within that distance of a segment's end, or of the previous cut, is treated as that point. The matching point on the other curve can then be up to twice the tolerance away, so nodes are merged at twice the tolerance. A piece that starts and ends on the same node is only dropped when it is very short, because a full circle also has one node and really does enclose a region.

Invalid curves are a separate matter. Intersecting them is unreliable, and their end points may not be usable at all. I keep them out of the network and leave coundClosed to them, so a closed invalid curve still adds one as it does now, and countInvalid keeps driving the I output. That leaves the old counter in place with a smaller job, and the comment there should say so.

The loop already produces Seg for the length figures, and the same segments can feed the network. A curve that is not a chain of segments may come back from DuplicateSegments with nothing; I would have to check that against the Rhino version in use. To be safe, a valid curve with an empty Seg enters the network whole. I don't add its length to SegmntCollector, since the shortest and longest figures are not what this change is about.

Two limits remain, and I accept them. A single smooth segment that crosses itself is not cut at that crossing, so a figure-eight made of one smooth closed curve still counts as one. And the formula speaks of regions only for planar patterns; for a network in space it gives the number of independent loops instead, so the edges of a cube would give 5. The comment on the counting method should state both.

Comparing every pair grows with the square of the segment count, which matters for large patterns. Most pairs in a pattern are far apart, so I compare inflated bounding boxes first and only call the intersection when they meet. That is still a pairwise loop, but each rejected pair costs very little. A spatial index would be the next step if it ever proves slow, and I don't think it is justified yet.

The parameter keeps its name, nickname and index, so existing definitions should stay wired, but their R values can change, and the description has to say what is counted. Tests should pin down the four-line square at 1, the crossing lines at 4, the squares with and without their rectangle at 2, a lone open line at 0, and two separate closed polylines at 2. A closed invalid curve should still add one.

@@ -6,6 +6,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Reports segment length extremes, the number of closed curves and whether any curve is
-    /// invalid, for a list of curves.
+    /// Reports segment length extremes, the number of regions enclosed by the curves together
+    /// and whether any curve is invalid, for a list of curves.
     /// </summary>
     public class PatternStatistics : GH_Component
     {
@@ -45,7 +46,7 @@
         {
             pManager.AddNumberParameter("Shortest Segment", "SS", "Length of Shortest Segment", GH_ParamAccess.item);
             pManager.AddNumberParameter("Longest Segment", "LS", "Length of Longest Segment", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Closed Regions", "R", "Total Number of Closed Regions", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Closed Regions", "R", "Total Number of Regions enclosed by the Pattern, including those formed by separate Curves that meet or cross", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Invalid Curve", "I", "‘True’ if the input Pattern Contains at least one Invalid Curve", GH_ParamAccess.item);
         }
 
@@ -77,6 +78,7 @@
             List<double> SegmntCollector = new List<double>();
             int coundClosed = 0;
             int countInvalid = 0;
+            List<Curve> RegionEdges = new List<Curve>();
 
             foreach (Curve Crv in Pt)
             {
@@ -98,16 +100,24 @@
                     SegmntCollector.Add(Seg[i].GetLength());
                 }
 
-                // Closed regions are counted as closed input curves. Areas enclosed only by
-                // separate open curves meeting each other are not counted.
-                if (Crv.IsClosed)
-                {
-                    coundClosed++;
-                }
-
                 if (!Crv.IsValid)
                 {
                     countInvalid++;
+
+                    // Invalid curves cannot be intersected reliably, so they stay out of the
+                    // network and add one region each when they are closed.
+                    if (Crv.IsClosed)
+                    {
+                        coundClosed++;
+                    }
+                }
+                else if (Seg.Count > 0)
+                {
+                    RegionEdges.AddRange(Seg);
+                }
+                else
+                {
+                    RegionEdges.Add(Crv);
                 }
             }
 
@@ -125,7 +135,7 @@
             ShortestSegment = SegsArray[0];
             LongestSegment = SegsArray[SegsArray.Length - 1];
 
-            Regions = coundClosed;
+            Regions = CountRegions(RegionEdges, DocumentTolerance()) + coundClosed;
 
             if (countInvalid > 0)
             {
@@ -143,6 +153,131 @@
         }
 
         /// <summary>
+        /// Counts the regions enclosed by a planar network of segments. For a network in space the
+        /// result is the number of independent loops. A single segment crossing itself is not cut.
+        /// </summary>
+        private static int CountRegions(List<Curve> Segments, double Tol)
+        {
+            // Cuts may be moved by Tol onto a nearby point, so nodes are matched at twice that.
+            double NodeTol = 2.0 * Tol;
+            List<Point3d> Nodes = new List<Point3d>();
+            List<int> Groups = new List<int>();
+            List<int[]> Edges = new List<int[]>();
+            List<Point3d> Middles = new List<Point3d>();
+            int Loops = 0;
+
+            foreach (Curve Piece in SplitAtCrossings(Segments, Tol))
+            {
+                int A = NodeIndex(Nodes, Groups, Piece.PointAtStart, NodeTol);
+                int B = NodeIndex(Nodes, Groups, Piece.PointAtEnd, NodeTol);
+                if (A == B && Piece.GetLength() <= 2.0 * NodeTol) { continue; }
+
+                // Coinciding pieces share both nodes and the middle point, and count once.
+                Point3d Middle = Piece.PointAtNormalizedLength(0.5);
+                bool Known = false;
+                for (int i = 0; i < Edges.Count && !Known; i++)
+                {
+                    bool SameEnds = (Edges[i][0] == A && Edges[i][1] == B) || (Edges[i][0] == B && Edges[i][1] == A);
+                    Known = SameEnds && Middles[i].DistanceTo(Middle) <= NodeTol;
+                }
+                if (Known) { continue; }
+                Edges.Add(new int[] { A, B });
+                Middles.Add(Middle);
+
+                // An edge between nodes that are already connected closes exactly one region.
+                int GroupA = Groups[A];
+                int GroupB = Groups[B];
+                if (GroupA == GroupB)
+                {
+                    Loops++;
+                    continue;
+                }
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    if (Groups[i] == GroupB) { Groups[i] = GroupA; }
+                }
+            }
+            return Loops;
+        }
+
+        /// <summary>
+        /// Returns the index of the node at a point, adding a node in its own group if none is there.
+        /// </summary>
+        private static int NodeIndex(List<Point3d> Nodes, List<int> Groups, Point3d Pt, double NodeTol)
+        {
+            int Index = Nodes.FindIndex(item => item.DistanceTo(Pt) <= NodeTol);
+            if (Index >= 0) { return Index; }
+
+            Nodes.Add(Pt);
+            Groups.Add(Nodes.Count - 1);
+            return Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Cuts the segments wherever two of them cross, touch or start and stop overlapping.
+        /// </summary>
+        private static List<Curve> SplitAtCrossings(List<Curve> Segments, double Tol)
+        {
+            BoundingBox[] Boxes = new BoundingBox[Segments.Count];
+            List<double>[] Cuts = new List<double>[Segments.Count];
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                Boxes[i] = Segments[i].GetBoundingBox(false);
+                Boxes[i].Inflate(Tol);
+                Cuts[i] = new List<double>();
+            }
+
+            List<Curve> Result = new List<Curve>();
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                for (int j = i + 1; j < Segments.Count; j++)
+                {
+                    if (!BoundingBox.Intersection(Boxes[i], Boxes[j]).IsValid) { continue; }
+
+                    CurveIntersections Events = Intersection.CurveCurve(Segments[i], Segments[j], Tol, Tol);
+                    if (Events == null) { continue; }
+
+                    foreach (IntersectionEvent Ev in Events)
+                    {
+                        Cuts[i].Add(Ev.IsOverlap ? Ev.OverlapA.T0 : Ev.ParameterA);
+                        Cuts[j].Add(Ev.IsOverlap ? Ev.OverlapB.T0 : Ev.ParameterB);
+                        if (Ev.IsOverlap)
+                        {
+                            Cuts[i].Add(Ev.OverlapA.T1);
+                            Cuts[j].Add(Ev.OverlapB.T1);
+                        }
+                    }
+                }
+
+                // All pairs with segment i are done here. Cuts at its ends or at the previous cut
+                // are left out.
+                Cuts[i].Sort();
+                List<double> Kept = new List<double>();
+                Point3d Last = Segments[i].PointAtStart;
+                foreach (double T in Cuts[i])
+                {
+                    Point3d Pt = Segments[i].PointAt(T);
+                    if (Pt.DistanceTo(Last) <= Tol) { continue; }
+                    if (Pt.DistanceTo(Segments[i].PointAtStart) <= Tol) { continue; }
+                    if (Pt.DistanceTo(Segments[i].PointAtEnd) <= Tol) { continue; }
+                    Kept.Add(T);
+                    Last = Pt;
+                }
+
+                Curve[] Pieces = Kept.Count > 0 ? Segments[i].Split(Kept) : null;
+                if (Pieces == null || Pieces.Length == 0)
+                {
+                    Result.Add(Segments[i]);
+                }
+                else
+                {
+                    Result.AddRange(Pieces);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
